The unbalance part of the actual data is empty: `CUNB` has no members and `UNB` only declares a place for it, so a form can show no more than the bare `unbU` and `unbI` numbers. Give `UNB` real content after each reading of SMP and universal devices: positive, negative and zero sequence of the fundamental voltages and currents, their ratios, deviation from the mean and active power per sequence. Without angles, voltage unbalance should still come from the line voltages. Missing values stay negative infinity, `UNB` stays null when nothing can be calculated or unbalance is deselected, and `unbU` and `unbI` keep their present meaning.

`CUNB` is declared as an unbalance class with an empty body, and `UNB` is a bare field of that type. Whoever holds a reading therefore gets nothing from `UNB`, whatever the device has answered. The only unbalance figures are the scalars `unbU`, `unbI` and `fiUnbI`, which start at negative infinity and are single numbers without the components behind them.

The raw material is already there. In the SMP branch the reading turns `a.Phasors` into `Uf` and `If` in volts and amperes and into `FiU` and `FiI` as angles. Three magnitudes and three angles are exactly what the symmetrical components need, so this is a calculation on values in hand and needs no further request to the device.

I could instead look for more items that a universal device might send in its unbalance group. I do not know their names, and a guessed name would only yield missing values. Calculating from the phasors serves SMP and universal devices with the same arithmetic, and the result means the same thing for both. I also leave `unbU` and `unbI` alone: they are the device's own statement, and overwriting them would mix two sources under one name.

The shape follows from what belongs together. A nested `CSystem` holds one three-phase system: magnitudes and angles of the positive, negative and zero sequence, the two ratios in percent, the mean of the three phases and the largest deviation from it. `CUNB` has one for voltages and one for currents, plus three sequence powers and a ratio taken from the line voltages. The implicit parameterless constructor of `CUNB` keeps working, because the work sits in a `Calculate` method.

The main trap is the phase order. The textbook formula assumes L2 lags L1 by 120 degrees. On a network connected as 1:3:2, or with angles counted the other way, the same formula puts the whole voltage into the negative sequence. Take 230 V in each phase at 0, +2π/3 and -2π/3: the first pass gives a positive sequence of 0 and a negative one of 230.

I could use `PhaseOrder` for that, but I cannot be sure how its sign relates to the direction in which the angles are counted. The voltages answer the question themselves, since in a supply network the dominant rotating system is the positive one. So when the negative component exceeds the positive by more than one percent of the mean, `Reversed` is set and the voltages are calculated again with the rotation turned. The example then reads 230 V positive and 0 V negative.

The currents must take their rotation from the voltages and never choose their own, because a current system can honestly have a negative sequence as large as the positive one. If the voltages do not settle the order, as when all are zero or only one phase is live, the currents keep their mean and deviation but get no components. Guessing there would make the two current components trade places between readings on rounding alone.

A worked case: raw fundamentals 9200, 9200 and 8280 scale by 40 to 230, 230 and 207 V, with angles near 0, -2π/3 and +2π/3. Today `UNB` is null after such a reading. Afterwards the positive sequence is about 222.33 V, the negative and zero sequences are about 7.67 V each, and both ratios are about 3.45 %. The mean is 222.33 V and the largest deviation about 6.9 %, which shows why the two measures need separate fields.

Not every reading has angles. For that case I add the usual formula over the three phase-to-phase voltages, which needs magnitudes only. With 400, 400 and 380 V it gives about 3.36 %, and with three equal voltages it gives 0. The line voltages are probably rms values and not fundamentals, so distortion can shift the result slightly. It therefore stays in its own field, `ULLratio`, and does not stand in for the phasor ratio.

Rounding needs a floor. A perfectly balanced system with angles in steps of 1/4096 rad leaves a tiny negative component, and a current system with no positive sequence would produce an absurd percentage from numerical dust. A component below the mean divided by 4096 is therefore taken as zero and has no angle; at 230 V that is about 0.056 V. A ratio against a zero positive sequence is reported as missing.

The sequence powers are 3·U·I·cos of the angle difference. The cosine does not care which way angles are counted, which is why I give active power and leave reactive power out, whose sign would depend on that. The calculation does assume that current and voltage angles share one reference, and that still has to be checked on a device. A good check is that the three powers together match the active power of the fundamentals summed over the phases.

Freshness matters as well. The SMP reading calls the calculation with `a.Phasors != null`, so an answer without phasors cannot reuse fundamentals left from an earlier one; only the line voltages count then. For a universal device the call stands at the end of the filling of the phase values. Each calculation works on a new object and assigns `UNB` once at the end, so a form drawing meanwhile sees either the old set or the new one.

For callers the visible difference is that `UNB` is no longer always null. `cUpd.Unb` already exists and is true by default, so it is the natural switch; with it off, `UNB` becomes null at the next SMP or universal reading. For SMP devices this flag gains a meaning, and its comment has to say so. Panels already test siblings such as `RCM` and `EL` for null before showing them, and any similar test on `UNB` has to be checked, since it may now open a page.

Tests can drive `CUNB.Calculate` directly. They should pin the 230/230/207 case, the reversed order with `Reversed` set, and a single-phase current of 10 A on balanced 230 V, where all three current components are about 3.33 A and the positive sequence carries about 2300 W. They should also pin missing angles, where mean and deviation remain while components are negative infinity, and arrays that are null or shorter than three, where `Empty` is true.

@@ -17,10 +17,15 @@
     /// UniversalConfigs copy (UNI); SML, Novar and NRC devices through their own structures
     /// (dataSML, dataNovar, dataNRC); the other SMP devices through SmpActData (data), requested
     /// with the SmpMsgCfgInt built from the archive configuration.
+    /// The unbalance values (UNB) are not read but calculated from the phasors and line voltages of
+    /// the reading, for the universal and the SmpActData devices alike.
     /// </summary>
     public class SmpActDataC
     {
-        /// <summary>Which actual-data groups of a universal device UpdateData reads.</summary>
+        /// <summary>
+        /// Which actual-data groups of a universal device UpdateData reads. Wave and Unb hold for the
+        /// SmpActData devices too.
+        /// </summary>
         public class CUpd
         {
             public bool Act = true;
@@ -28,6 +33,7 @@
             public bool Wave = true;
             public bool El = true;
             public bool Device = true;
+            /// <summary>Also whether UNB is calculated; when false, UNB is null after the reading.</summary>
             public bool Unb = true;
             public bool Avg = true;
         }
@@ -285,9 +291,168 @@
             public int ErrRepply = -1;
         }
 
-        /// <summary>Unbalance values.</summary>
+        /// <summary>
+        /// Unbalance values: the symmetrical components of the fundamental voltages and currents of
+        /// L1..L3. A value that cannot be calculated is float.NegativeInfinity.
+        /// </summary>
         public class CUNB
         {
+            /// <summary>One three-phase system, voltages [V] or currents [A].</summary>
+            public class CSystem
+            {
+                /// <summary>Magnitudes of the positive, negative and zero sequence.</summary>
+                public float Pos, Neg, Zero;
+                /// <summary>Their angles [rad] on the reference of the phase angles; a zero component has none.</summary>
+                public float FiPos, FiNeg, FiZero;
+                /// <summary>Negative and zero sequence in % of the positive one.</summary>
+                public float NegRatio, ZeroRatio;
+                /// <summary>Mean of the three phase magnitudes; needs no angles.</summary>
+                public float Mean;
+                /// <summary>Largest deviation of a phase from Mean [%]; needs no angles.</summary>
+                public float Dev;
+
+                public CSystem()
+                {
+                    Clear();
+                }
+
+                public void Clear()
+                {
+                    Pos = Neg = Zero = float.NegativeInfinity;
+                    FiPos = FiNeg = FiZero = float.NegativeInfinity;
+                    NegRatio = ZeroRatio = float.NegativeInfinity;
+                    Mean = Dev = float.NegativeInfinity;
+                }
+
+                /// <summary>
+                /// Fills the system from the magnitudes m and angles fi [rad] of L1..L3 (further slots are
+                /// ignored). reversed: the positive sequence turns the other way (1:3:2).
+                /// </summary>
+                public void Calculate(float[] m, float[] fi, bool reversed)
+                {
+                    Clear();
+                    if (!HasThree(m))
+                        return;
+                    Mean = (m[0] + m[1] + m[2]) / 3;
+                    float dev = 0;
+                    for (int i = 0; i < 3; i++)
+                        dev = Math.Max(dev, Math.Abs(m[i] - Mean));
+                    Dev = Percent(dev, Mean);
+                    if (!HasThree(fi))
+                        return;
+                    double shift = (reversed ? -2 : 2) * Math.PI / 3;
+                    Component(m, fi, shift, out Pos, out FiPos);
+                    Component(m, fi, -shift, out Neg, out FiNeg);
+                    Component(m, fi, 0, out Zero, out FiZero);
+                    NegRatio = Percent(Neg, Pos);
+                    ZeroRatio = Percent(Zero, Pos);
+                }
+
+                /// <summary>A third of the phasor sum, L2 turned by shift and L3 by twice shift.</summary>
+                void Component(float[] m, float[] fi, double shift, out float size, out float angle)
+                {
+                    double re = 0;
+                    double im = 0;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        re += m[i] * Math.Cos(fi[i] + i * shift);
+                        im += m[i] * Math.Sin(fi[i] + i * shift);
+                    }
+                    size = (float)(Math.Sqrt(re * re + im * im) / 3);
+                    angle = (float)Math.Atan2(im, re);
+                    // the angles come in steps of 1/4096 rad: what is smaller than such a step makes is no component
+                    if (size <= Mean / 4096)
+                    {
+                        size = 0;
+                        angle = float.NegativeInfinity;
+                    }
+                }
+            }
+
+            public CSystem U = new CSystem();
+            /// <summary>Currents; the components only when the voltages tell the phase order. Three times Zero is the neutral current.</summary>
+            public CSystem I = new CSystem();
+            /// <summary>The voltage angles turn against 1:2:3 (L2 ahead of L1); the components follow the voltages' order.</summary>
+            public bool Reversed;
+            /// <summary>Negative sequence voltage in % of the positive one, from the line voltages alone (no angles needed).</summary>
+            public float ULLratio = float.NegativeInfinity;
+            /// <summary>
+            /// Active power [W] of the fundamentals carried by each sequence; together the three-phase one.
+            /// The current angles are on the same reference as the voltage angles (assumed).
+            /// </summary>
+            public float Ppos = float.NegativeInfinity;
+            public float Pneg = float.NegativeInfinity;
+            public float Pzero = float.NegativeInfinity;
+
+            /// <summary>Nothing could be calculated.</summary>
+            public bool Empty
+            {
+                get { return float.IsInfinity(U.Mean) && float.IsInfinity(I.Mean) && float.IsInfinity(ULLratio); }
+            }
+
+            /// <summary>Fills the values from fundamentals, angles [rad] and line voltages; an array not given may be null.</summary>
+            public void Calculate(float[] Uf, float[] FiU, float[] If, float[] FiI, float[] uLL)
+            {
+                U.Calculate(Uf, FiU, false);
+                // the greater voltage system is the positive one, whichever way the device counts the angles
+                Reversed = U.Neg - U.Pos > U.Mean / 100;
+                if (Reversed)
+                    U.Calculate(Uf, FiU, true);
+                // without a clear order (no voltage, one phase only) the current components could be interchanged
+                bool orderKnown = U.Pos - U.Neg > U.Mean / 100;
+                I.Calculate(If, orderKnown ? FiI : null, Reversed);
+                Ppos = Power(U.Pos, U.FiPos, I.Pos, I.FiPos);
+                Pneg = Power(U.Neg, U.FiNeg, I.Neg, I.FiNeg);
+                Pzero = Power(U.Zero, U.FiZero, I.Zero, I.FiZero);
+                ULLratio = LineRatio(uLL);
+            }
+
+            static float Power(float u, float fiU, float i, float fiI)
+            {
+                if (float.IsInfinity(u) || float.IsInfinity(i))
+                    return float.NegativeInfinity;
+                if (u == 0 || i == 0)
+                    return 0;
+                return (float)(3.0 * u * i * Math.Cos(fiU - fiI));
+            }
+
+            /// <summary>
+            /// b = sum(U^4) / sum(U^2)^2, ratio = sqrt((1 - r) / (1 + r)) with r = sqrt(3 - 6b);
+            /// voltages that do not close a triangle count as the limit, 100 %.
+            /// </summary>
+            static float LineRatio(float[] uLL)
+            {
+                if (!HasThree(uLL))
+                    return float.NegativeInfinity;
+                double s2 = 0;
+                double s4 = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double sq = (double)uLL[i] * uLL[i];
+                    s2 += sq;
+                    s4 += sq * sq;
+                }
+                if (s2 <= 0)
+                    return float.NegativeInfinity;
+                double r = Math.Sqrt(Math.Min(1, Math.Max(0, 3 - 6 * s4 / (s2 * s2))));
+                return (float)(100 * Math.Sqrt((1 - r) / (1 + r)));
+            }
+
+            static float Percent(float part, float whole)
+            {
+                return whole > 0 ? part / whole * 100 : float.NegativeInfinity;
+            }
+
+            /// <summary>The first three slots are there and hold values.</summary>
+            static bool HasThree(float[] v)
+            {
+                if (v == null || v.Length < 3)
+                    return false;
+                for (int i = 0; i < 3; i++)
+                    if (float.IsInfinity(v[i]) || float.IsNaN(v[i]))
+                        return false;
+                return true;
+            }
         }
 
         /// <summary>Compensation measurement per step: U, I (rms, average), Q, nominal Q, fundamentals and angles [rad]; s, t bit per step.</summary>
@@ -352,6 +517,7 @@
         public float BAT_VAKU = float.NegativeInfinity;
         public float BAT_VAPF = float.NegativeInfinity;
         public int BAT_CHG = 3;
+        // unbalance as the device itself gives it; the calculated values are in UNB
         public float unbU = float.NegativeInfinity;
         public float unbI = float.NegativeInfinity;
         public float fiUnbI = float.NegativeInfinity;
@@ -410,6 +576,7 @@
         public CVE[] VE = new CVE[3];
         public CRCM RCM;
         public CMM MM;
+        /// <summary>Unbalance calculated from the last reading; null: not selected (cUpd.Unb) or nothing to calculate it from.</summary>
         public CUNB UNB;
         public CKatka katka;
 
@@ -527,7 +694,8 @@
         /// (ENVIS.Model SmpArchiveMainDB.FromActData, SmpArchiveMain.calculateFreq): U raw/40 [V], I raw/5000 [A],
         /// THD raw/100 [%], f raw/100 [Hz]; phase order as a signed byte (1: 1:2:3, -1: 1:3:2, 0: none, assumed);
         /// the powers are floats already (pwr index 4 is the fourth slot, index 3 the sum is not
-        /// given by the device, and stays as read).
+        /// given by the device, and stays as read). UNB is calculated from the phasors, or from the
+        /// line voltages alone when the answer has no phasors.
         /// </summary>
         bool UpdateSmp()
         {
@@ -601,6 +769,7 @@
                 FiU = Angle(a.Phasors.FiU);
                 FiI = Angle(a.Phasors.FiI);
             }
+            UpdateUnb(a.Phasors != null);
             if (a.waveSamples != null)
             {
                 waveSamples = new float[a.waveSamples.Length][];
@@ -666,6 +835,27 @@
             if (ok)
                 FillUni();
             return ok;
+        }
+
+        /// <summary>
+        /// Calculates UNB from the values just read. phasors: Uf, FiU, If and FiI belong to this reading;
+        /// otherwise they may be left from an earlier one and only the line voltages are used.
+        /// A new object each time, so that a form drawing the previous one keeps a consistent set.
+        /// </summary>
+        void UpdateUnb(bool phasors)
+        {
+            CUNB u = null;
+            if (cUpd.Unb)
+            {
+                u = new CUNB();
+                if (phasors)
+                    u.Calculate(Uf, FiU, If, FiI, uLL);
+                else
+                    u.Calculate(null, null, null, null, uLL);
+                if (u.Empty)
+                    u = null;
+            }
+            UNB = u;
         }
 
         void FillUni()
@@ -700,6 +890,8 @@
                 // phase order as ENVIS.Business ServiceBll.CreateRow stores it ("PHO": 1 = 1:2:3, -1 = 1:3:2, 0 = none)
                 float pho = UNI.GetValue<float>(ic, "PHO", float.NaN);
                 PhaseOrder = float.IsNaN(pho) ? 0 : (int)pho;
+                // a phasor the device does not give is NegativeInfinity here, the calculation leaves it out
+                UpdateUnb(true);
             }
             // Electricity meter: counts from the configuration's "Elmeter" group, mode and energies
             // from the "El" group (names as ENVIS.Business ServiceBll.CreateRow/.DownloadAct read them).
